A submenu can tell whether it holds an item, even one several levels down, but only as yes or no. Nothing says which nested submenus lie on the way to that item. So a caller that wants the palette to show a deeply nested entry has to walk the tree itself and open each level by hand. There is also no way to fold a whole branch at once: nested submenus stay expanded after their parent closes, and they reappear that way when it opens again. Submenus should be able to reveal a nested item and collapse a whole branch.

Today MenuDataItemEx keeps its children in Childs and carries one flag, IsExpanded. The palette flips that flag on a click and, when it is true, adds the children one level deeper. The flag also picks the slider image returned by Icon. The only tree-aware operation is ContainsItem. It checks the direct children by reference and, when bRecursive is true, walks into every child that is itself a MenuDataItemEx, depth-first, stopping at the first hit. It returns only a bool, and all it learns about where the item sits is thrown away.

That is the gap. Suppose someone wants the palette to show a given command that sits two submenus deep, for example to highlight a search result or restore the last used entry. The recursive search already finds the item, but the caller is not told which submenus lead to it. The caller would have to repeat the same walk over Childs, with the same casts, only to collect the chain. Collapsing has a related weakness. Setting IsExpanded to false on a parent leaves the flags of its nested submenus as they were. Since the palette probably rebuilds from these flags, reopening the parent shows the inner levels already open. There is no way to put a branch back into a clean folded state.

My plan is to make the search return the path. A new FindPath walks the tree in exactly the order ContainsItem walks it now. It checks the direct children first and returns a list holding only this submenu if one of them matches. Otherwise it asks each MenuDataItemEx child in turn. When a child returns a path, this submenu is inserted at the front and the list is returned. If nothing matches, the result is null. So the list runs from the submenu it was called on down to the submenu that directly holds the item.

ContainsItem then becomes a thin wrapper. With bRecursive false it returns Childs.Contains(menuItem), as before. With bRecursive true it returns whether FindPath found anything. The search order, the reference comparison, the restriction to MenuDataItemEx children and the "first hit wins" rule all carry over unchanged, so its results do not change for any input. I move the existing comment about the search rules onto FindPath, where that logic now lives. The comment in ContainsItem shrinks to say it delegates, so no comment describes code that has moved.

I considered leaving ContainsItem alone and writing FindPath beside it. That would leave two copies of the same depth-first walk that could drift apart, for example if one gained a rule the other did not. With one walk, ContainsItem(x, true) and FindPath(x) != null always agree. I also considered having the IsExpanded setter collapse descendants automatically. The palette assigns IsExpanded directly on every click, so that would quietly change what a click does today. Separate, explicit methods keep the palette's behaviour exactly as it is.

On top of FindPath come two operations. ExpandTo takes an item and an optional bCollapseOthers flag, false by default. It finds the path, returns false without touching any flag when there is none, and otherwise sets IsExpanded to true on every submenu in the path and returns true. When bCollapseOthers is true, it first collapses the whole branch under the submenu it was called on and then reopens only the path. The result is that exactly the way to the item is open. CollapseAll sets IsExpanded to false on this submenu and on every MenuDataItemEx below it, at any depth.

One choice needs care. If the item being revealed is itself a MenuDataItemEx, ExpandTo does not expand it. It makes the item visible, which means opening its ancestors, not the item's own children. A caller who wants it open can set its flag afterwards. Another detail follows from the order of the steps. With bCollapseOthers true, CollapseAll also clears this submenu's own flag. That is fine because this submenu is always the first element of the path, so it is set back to true straight away.

A concrete tree shows the behaviour. Say a submenu R has children A and S1. S1 has children B and S2, and S2 has a child C. Today ContainsItem(C) returns false and ContainsItem(C, true) returns true, and both still do. FindPath(C) gives R, S1, S2 in that order, and ExpandTo(C) leaves all three expanded. FindPath(A) gives just R, since A is a direct child. For an item X that sits nowhere in the tree, FindPath gives null, ContainsItem(X, true) is false as before, and ExpandTo(X) returns false with every flag untouched.

Now suppose S1 and S2 are both expanded and R is collapsed by hand. Today reopening R shows S1 and S2 still open. After R.CollapseAll(), all three flags are false, so reopening R shows a single folded level. R.ExpandTo(B, true) first folds everything and then opens R and S1 only. S2 stays closed, because B lives directly in S1 and S2 is not on the path.

Since the palette reads these flags when it builds its rows, these methods only change state. They do not redraw anything, and the caller still has to trigger the palette's rebuild the way a click does. Probably the palette already has such a refresh path. It is worth checking before wiring a caller to ExpandTo. Icon needs no change because it already reads IsExpanded on every access, so the slider image follows the new flags by itself.

A few edge cases. An empty submenu returns null from FindPath at once. The path list is newly built on each call, so callers may keep or change it without touching the tree. I return IList of MenuDataItemEx, not IList of IMenuDataItem, so a caller can set IsExpanded on the elements without casting. Nothing in the public surface is renamed. ContainsItem keeps its signature and its default, and the constructor and existing properties stay as they are. So the loader's construction of submenus and the palette's toggling both compile and behave as today.

Tests should pin down several things. First, ContainsItem returns the same results as before on both sides of bRecursive, including an item that sits only in a nested submenu. Second, FindPath returns the exact ordered chain for items at depth one and depth three, and null for an unknown item. Third, ExpandTo returns false and leaves every flag alone when the item is missing. Fourth, ExpandTo does not expand the target itself when that target is a submenu. Fifth, with bCollapseOthers true, only the path stays open afterwards. Last, CollapseAll clears flags at every depth, including on a submenu nested under a child that is already collapsed.

@@ -2,6 +2,8 @@
  * Submenu entry, created for a name starting with "->", whose children MenuFile.SortMenuItems
  * moves into Childs after loading. It runs no command: Command stays empty and OnClick does
  * nothing. IsExpanded, which the palette flips on a click, picks the slider image shown as Icon.
+ * Beyond single clicks, a whole branch can be folded at once, and the chain of nested submenus
+ * leading to an item can be found and opened so that the item becomes visible.
  * The tooltip comes from the resource with the same Id, and Bitmap is always null.
  */
 using System;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 主菜单展开或折叠
+        /// Also set for whole branches by ExpandTo and CollapseAll.
         /// </summary>
         public bool IsExpanded { get; set; }
         /// <summary>
@@ -106,24 +109,77 @@
         /// <returns></returns>
         public bool ContainsItem(IMenuDataItem menuItem, bool bRecursive=false)
         {
-            // With bRecursive true, searches nested submenus depth-first.
-            if(Childs.Contains(menuItem))
-                return true;
+            // With bRecursive false only the direct children are checked. With bRecursive true,
+            // nested submenus are searched depth-first through FindPath.
+            if(!bRecursive)
+                return Childs.Contains(menuItem);
+            return FindPath(menuItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the chain of submenus from this one down to the submenu that directly holds
+        /// menuItem, or null when menuItem is not found at any depth.
+        /// </summary>
+        /// <param name="menuItem">菜单</param>
+        /// <returns></returns>
+        public IList<MenuDataItemEx> FindPath(IMenuDataItem menuItem)
+        {
             // Direct children are checked first, and Contains compares references, as the item
             // classes here do not override Equals. Only children that are MenuDataItemEx are
-            // searched further, and the first hit at any depth returns true.
-            if(bRecursive)
+            // searched further, and the first hit at any depth wins.
+            if(Childs.Contains(menuItem))
+                return new List<MenuDataItemEx> { this };
+            foreach (var item in Childs)
             {
-                foreach (var item in Childs)
+                MenuDataItemEx subMenu = item as MenuDataItemEx;
+                if (subMenu==null)
+                    continue;
+                IList<MenuDataItemEx> subPath = subMenu.FindPath(menuItem);
+                if (subPath!=null)
                 {
-                    MenuDataItemEx subMenu = item as MenuDataItemEx;
-                    if (subMenu!=null && subMenu.ContainsItem(menuItem, bRecursive))
-                    {
-                        return true;
-                    }
+                    subPath.Insert(0, this);
+                    return subPath;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Expands this submenu and every nested submenu on the way to menuItem, so that the
+        /// palette shows menuItem when it next builds its rows. menuItem itself is not expanded.
+        /// Nothing changes when menuItem is not found.
+        /// </summary>
+        /// <param name="menuItem">菜单</param>
+        /// <param name="bCollapseOthers">是否先折叠其他子菜单</param>
+        /// <returns>true when menuItem was found</returns>
+        public bool ExpandTo(IMenuDataItem menuItem, bool bCollapseOthers=false)
+        {
+            IList<MenuDataItemEx> path = FindPath(menuItem);
+            if (path == null)
+                return false;
+            if (bCollapseOthers)
+                CollapseAll();
+            foreach (MenuDataItemEx subMenu in path)
+            {
+                subMenu.IsExpanded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses this submenu and every submenu nested below it, at any depth.
+        /// </summary>
+        public void CollapseAll()
+        {
+            IsExpanded = false;
+            foreach (var item in Childs)
+            {
+                MenuDataItemEx subMenu = item as MenuDataItemEx;
+                if (subMenu!=null)
+                {
+                    subMenu.CollapseAll();
+                }
+            }
         }
     }
 }
